The drop-down in the format row offers only two date formats plus whatever the column holds now. Once someone picks a date format for a column of amounts, the format it started with is gone from the list, and a format already set on one column cannot be picked for another. Please make the list more useful: besides the two dates, it should offer the format the sheet itself suggests for that column, even when that is blank, and the formats the other columns use. No duplicates, dates still first, and new columns should start with the same format as today.

The choices for the format row are built in AddItemsToDropDown. For row 1 it adds m/d/yyyy and d/m/yyyy, falls back to the first of them when the column has no value at all, and then, as the closing comment says, adds the present value if it is still not found. So the list knows two dates and one current value, and nothing about the sheet or the neighbouring columns.

The awkward part is that the third entry disappears as soon as it is replaced. The constructor gives an unmatched column a guessed format, read through CalculationHelper.GetSimplifiedFormat from row 2 of the range when HeadersValue is Selected and from row 1 otherwise. That guess lives only in the column's Format. When the user picks something else, the guess is overwritten, and the next list has no trace of it.

Take a column of amounts for which the guess is 0.00. At first the list reads m/d/yyyy, d/m/yyyy, 0.00. After the user picks m/d/yyyy by mistake, the present lines give only m/d/yyyy and d/m/yyyy. With the new lines the list still reads m/d/yyyy, d/m/yyyy, 0.00, because the sheet is asked again for the column's format whenever the choices are built.

The second gap is between columns. Suppose a Start column holds yyyy-mm-dd, and an End column has a blank format with nothing guessed for it from the sheet. Today the list for End is m/d/yyyy, d/m/yyyy and a blank entry. With the change it is m/d/yyyy, d/m/yyyy, the blank entry, and then yyyy-mm-dd, so making the two columns agree is one pick.

To offer the sheet's format I need the same guess the constructor makes, so I move it into a small method, GetSheetFormat, and have both places call it. The row rule and the fallback to an empty string go along unchanged, so a new column starts with exactly the format it gets now. If the constructor and the drop-down each had their own copy, they could drift apart, and the list would then offer something other than the starting format. The constructor can call the method safely provided context and values are already assigned at that point, which they need to be for the present inline guess too.

An alternative is to remember the guess in a field or on ColumnInfo when the constructor runs. The constructor only guesses for columns it cannot match to an existing entry, so matched columns would have nothing remembered unless I also read a cell for each of them up front. ColumnInfo is shared with the context and is probably saved with the export settings, so I do not want to widen it for a list of choices. Reading one cell when the list is built is cheaper, and it also picks up a format changed on the sheet in the meantime.

The blank case deserves a decision. When no format can be guessed, GetSheetFormat returns an empty string, and that is also the column's real starting state. I therefore offer it like any other sheet format, because otherwise a column that starts blank could not be set back from the list after a date is picked. For the other columns I skip blanks: an unset neighbour is not a format worth suggesting, and it would put an empty line in nearly every list.

For the neighbours I go through context.ColumnInfos, leave out the entry at the column's own index, and sort by DisplayIndex so that the suggestions follow the order the user sees in the grid. I do not restrict them to columns whose Export is on. A format does not become less useful because its column is unchecked at the moment, and a list that changes with the checkboxes would be harder to understand.

Duplicates are likely now that there are three sources: the sheet format may be one of the dates, and several columns often share a format. A small AddFormatChoice checks the list before adding, so each text appears once, at its first position. The comparison is the list's own and is exact, so two spellings that differ only in case both stay. I accept that, since merging them would mean deciding which spelling the user meant.

Order matters for more than looks. The fallback for a missing value takes list[0], so the dates have to be added first for that default to remain m/d/yyyy. I put them into a static array, commonDateFormats, whose comment states this, and keep the fallback after the choices have been filled. The value it picks is then already in the list and nothing extra is added, which is how it works now. Rows other than the format row do not enter this branch, so their list is unaffected.

One edge I leave alone is a range of a single row with HeadersValue set to Selected. The guess then reads row 2, which lies just below the range. That is what a new column already gets, and changing it here would alter starting formats. The drop-down offers the same format, so the two at least agree. I also assume the grid asks for the choices each time a cell is opened, as the Clear at the start of the method suggests; that still has to be checked, because otherwise a format just set on one column would show up late in another.

A test should pin down the exact list for a few cases: a changed column still offers its sheet format, a column without a guess offers one blank entry, and a neighbour's format appears once even when two neighbours share it. It should also check that the two dates come first, that a null format still falls back to m/d/yyyy, and that a new column gets the guess from row 2 with selected headers and from row 1 without. The header comment of the file gains a sentence about where the choices come from, so the next reader does not have to work it out.

@@ -5,6 +5,8 @@
  * settings are matched by header text, or by position when headers were auto-created, and their
  * relative display order is kept. Column checkboxes, format edits and display-index changes are
  * written straight into the shared context, which is then notified.
+ * The drop-down of the format row offers common date formats, the format the sheet suggests for the
+ * column and the formats that the other columns use.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// </summary>
         int rows;
         int columns;
+        /// <summary>
+        /// Date formats offered first for every column. The first one is also the default for a
+        /// column without a format value, so the order matters.
+        /// </summary>
+        static readonly string[] commonDateFormats = { "m/d/yyyy", "d/m/yyyy" };
 
         public ExportedValues(Excel.Range values, ExportRowsContext context) {
             this.context = context;
@@ -81,11 +88,10 @@
                         info = allCols.FirstOrDefault(o => o.Header == header && o.OriginalIndex == -1);
 
                     if (info == null) {
-                        // New, try to guess format
-                        string format = CalculationHelper.GetSimplifiedFormat(values.Cells[context.HeadersValue == ExportRowsContext.X.Selected ? 2 : 1, col + 1] as Excel.Range);
+                        // New, start with the format guessed from the sheet
                         info = new ColumnInfo() {
                             Export = context.IsNew,
-                            Format = format ?? ""
+                            Format = GetSheetFormat(col)
                         };
                     }
 
@@ -135,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// Format guessed from the first data cell of the column, or an empty string when nothing
+        /// can be guessed.
+        /// </summary>
+        string GetSheetFormat(int col) {
+            // Selected headers take the first row of the range, so the data starts in the second.
+            int firstDataRow = context.HeadersValue == ExportRowsContext.X.Selected ? 2 : 1;
+            string format = CalculationHelper.GetSimplifiedFormat(values.Cells[firstDataRow, col + 1] as Excel.Range);
+
+            return format ?? "";
+        }
+
         public override string GetColumnName(int col) {
             // Both branches yield "Column n" with n = col + 1.
             string header = GetColumnHeader(col);
@@ -198,12 +216,20 @@
             list.Clear();
 
             string value = GetFormattedValue(row, col);
-            // When the format row has no value, the first choice is used, so nothing extra is
-            // added.
             if (row == 1) {
-                list.Add("m/d/yyyy");
-                list.Add("d/m/yyyy");
-
+                foreach (string format in commonDateFormats)
+                    AddFormatChoice(list, format);
+
+                // Lets a changed column go back to the format it would start with. An empty one
+                // is offered too, because that is the starting state when nothing is guessed.
+                AddFormatChoice(list, GetSheetFormat(col));
+
+                // Makes it easy to give several columns the same format.
+                foreach (string format in GetOtherColumnFormats(col))
+                    AddFormatChoice(list, format);
+
+                // When the format row has no value, the first choice is used, so nothing extra
+                // is added.
                 if (value == null)
                     value = list[0] as string;
             }
@@ -219,6 +245,25 @@
                 context.ColumnInfos[col].Format = value as string ?? "";
                 context.UpdateCalcPreviewAndFormula();
             }
+        }
+
+        /// <summary>
+        /// Adds the format unless the list already has it, so the earlier position wins.
+        /// </summary>
+        static void AddFormatChoice(System.Collections.IList list, string format) {
+            if (!list.Contains(format))
+                list.Add(format);
+        }
+
+        /// <summary>
+        /// Non-empty formats of all columns but the given one, in display order. The same format
+        /// can occur more than once.
+        /// </summary>
+        IEnumerable<string> GetOtherColumnFormats(int col) {
+            return context.ColumnInfos
+                .Where((info, index) => index != col && !string.IsNullOrEmpty(info.Format))
+                .OrderBy(info => info.DisplayIndex)
+                .Select(info => info.Format);
         }
 
         public override int GetDisplayIndex(int col) {
